When master.eyeBeam cancels a strike partway through, the ternokaShooter does not clean up after it the way a strike that runs to its end does. The glows keep their half-charged sizes, so they pop back on at those sizes once the eye beam ends and stay stale into the next charge. The charge and crack sounds keep playing through the eye beam. The end-of-strike and cancel paths repeat the same reset by hand, and the in-range test and aiming are also written twice.

A cancel should leave the shooter in the same clean state as a finished strike, silent and with no glow left showing.

The shooter runs a strike as a timeline on strikeTimer. It charges four glows up to 3. It aims and sounds the bolt once past 3. It stretches the bolt and enables the collider from 3, and it fades the bolt from 4 to 6. Past 6 it resets. Update has three branches. One runs an active strike. One runs while master.eyeBeam is on. The last runs between strikes, when neither is true.

The weak spot is the eyeBeam branch. When strikeTimer is above 0 it copies most of the past-6 reset by hand: lAlpha, the collider, strike, strikeTimer, lightningSize, then the tint, the bolt scale and the texture scale. It also disables the glow renderers. It never zeroes the glow scales. The natural end does zero them, because the 4–6 block sets every glow's localScale to Vector3.zero each frame. A cancel during the charge therefore leaves the glows at whatever size they had reached.

The idle branch then sets every glow renderer back to enabled, so those stale sizes become visible. Take a cancel at strikeTimer 2.2. Glow 0 and glow 1 are in their jitter phase, at roughly 0.9 to 1.1 of sizes[0] and sizes[1]. Glow 2 has just passed 2, so it is jittering too. Glow 3 is growing and sits at sizes[3] × (2.2 − 1.5), which is 0.7 × sizes[3].

When the eye beam stops, all four glows reappear at those scales while nothing is charging. When the next strike begins, strikeTimer restarts near 0. Glow 0 regrows from nothing. Glows 1, 2 and 3 are not written until strikeTimer reaches 0.5, 1 and 1.5, so glow 3 hangs at its old 0.7 × sizes[3] for up to 1.5 timer units. That is three quarters of a second, since the timer counts half-seconds.

Sound has a similar gap. The charge sound is started with GetComponent<AudioSource>().Play() the first time a strike runs. Nothing stops it when the eye beam cancels. The crack on lightningStrike and the rumble on lightnings[0] are only disabled or faded in the idle branch, and that branch does not run while eyeBeam is true. A cancel at strikeTimer 3.5 therefore lets the crack play out and the rumble hold at full volume for as long as the eye beam lasts. Only after the beam ends does the crack get disabled and the rumble begin to fade.

My fix is to give the strike a single reset and have both endings use it. ResetStrike clears lAlpha, the collider, strike, strikeTimer and lightningSize, as the past-6 block does today. It also zeroes all four glow scales. ApplyBolt pushes lAlpha and lightningSize onto the material and the bolt transform, and it advances offset exactly as both branches already do.

The active branch calls ResetStrike past 6 and then ApplyBolt every frame. The cancel path, moved into CancelStrike, calls both when strikeTimer is above 0. Cancelling at 2.2 now leaves every glow at zero scale. When the idle branch re-enables the renderers nothing shows, and the next charge grows each glow from zero.

For sound, the rumble fade and the crack disable move into FadeBoltAudio. The idle branch calls it as before, in the same order: crack disabled first, then the rumble moved toward 0 at Time.deltaTime per frame and disabled at 0. CancelStrike calls it too, so the crack stops at once when the eye beam takes over and the rumble starts its one-second fade.

CancelStrike also stops the charge sound, but only when audioPlayed is set, so it silences only a sound this class started. It clears audioPlayed and strikeAudioPlayed. That is harmless, because the idle branch clears them anyway before any new strike can begin.

The 4–6 block keeps disabling the glows and zeroing them through a small HideGlows helper. The idle and cancel loops that only toggle renderers use SetGlowsVisible.

I considered a smaller fix that only adds the missing scale zeroing to the existing cancel block. I prefer the shared reset because the two copies have already drifted: the natural path zeroes glows and the cancel path does not. A third hand-written copy would drift again.

I chose not to route the cancel through the active branch's timeline, for example by jumping strikeTimer past 6. That would run the aim-and-sound block for a frame. A cancel must not fire anything.

The same duplication exists for targeting. Auto and the non-auto aim both move playerFollow onto the player and test its local position: x and z strictly between −20 and 20, and y above 1. Both then call LookAt followed by Rotate(90,0,0). I pull these into PlayerInRange and AimAt. The comments that explain the box and the 90° turn move onto those helpers.

Auto becomes a test of PlayerInRange() && !strike. The call comes first, so playerFollow is still moved every frame, exactly as before. The aim at the fire frame becomes auto || PlayerInRange(). The short-circuit matters here. For auto strikes the present code aims at the playerFollow position that Auto left when the strike began, without moving it again, and the new condition preserves that. Non-auto strikes still recheck the box and otherwise fall back to zero local angles.

A few edge cases need checking. ResetStrike now also zeroes glow scales on the natural end past 6. Normally they are already zero from the 4–6 block. The change only matters if one long frame jumps strikeTimer from below 4 to above 6, and then the glows no longer keep their last sizes.

If the eye beam begins on the frame right after a strike ends, audioPlayed may still be true, so the charge sound is stopped. That fits the intent of a cancel silencing what it interrupts.

Cancelling with strikeTimer at 0 does not reset or apply the bolt, as before, but the sounds and glow renderers are still handled. The branch conditions, the 3, 4, 5 and 6 thresholds and the glow charge curve are not touched.

A test should pin down the following. After a cancel at 2.2, all glow scales are zero, and they are still zero after the idle branch re-enables the renderers. After a cancel at 3.5, the crack source is disabled on the same frame and the rumble volume falls by Time.deltaTime each frame while eyeBeam holds. A strike run to completion ends with strike false, strikeTimer 0 and the collider off, as today. Finally, auto strikes still aim at the locked playerFollow position without it being moved at fire time.

@@ -2,7 +2,8 @@
  * Runs a staged lightning strike for master. Once master is unshelled, Auto charges autoTimer
  * while the player is inside a box in playerFollow's parent space and starts a strike at 10.
  * Update then advances strikeTimer: four glows charge until 3, then the bolt is aimed and sounded
- * once, grows, briefly collides and fades out by 6. master.eyeBeam cancels any strike, and between
+ * once, grows, briefly collides and fades out by 6. master.eyeBeam cancels any strike outright:
+ * the glows are hidden and shrunk, the charge and crack sounds stop and the rumble fades. Between
  * strikes the glows are re-enabled and the bolt's sound fades out.
  */
 using UnityEngine;
@@ -68,15 +69,29 @@
 		player = GameObject.Find("ShipControl").transform;
 	}
 
+	// playerFollow is moved onto the player so its local position can be read: x and z within
+	// ±20 and y above 1 count as in range.
+	bool PlayerInRange()
+	{
+		playerFollow.position = player.position;
+		Vector3 local = playerFollow.localPosition;
+		return local.x > -20 && local.x < 20
+			&& local.z > -20 && local.z < 20
+			&& local.y > 1;
+	}
+
+	// LookAt points Z at the target, and the 90° X turn swings local Y onto it, which is
+	// the axis the bolt is stretched along.
+	void AimAt(Vector3 target)
+	{
+		lightningStrike.LookAt(target);
+		lightningStrike.Rotate(90,0,0);
+	}
+
 	void Auto()
-	{		
-		
-		// playerFollow is moved onto the player so its local position can be read: x and z within
-		// ±20 and y above 1 count as in range.
-		playerFollow.position = player.position;
-		if(playerFollow.localPosition.x > -20 && playerFollow.localPosition.x < 20
-			&& playerFollow.localPosition.z > -20 && playerFollow.localPosition.z < 20
-			&& playerFollow.localPosition.y > 1 && !strike)
+	{
+		// PlayerInRange runs first so playerFollow keeps following the player every frame.
+		if(PlayerInRange() && !strike)
 		{
 			// Charges at a random rate, doubled; leaving the box resets it, so all 10 units must
 			// build up within one stay.
@@ -88,10 +103,7 @@
 		}
 		if(autoTimer >= 10)
 		{
-			// LookAt points Z at the target, and the 90° X turn swings local Y onto it, which is
-			// the axis the bolt is stretched along.
-			lightningStrike.LookAt(playerFollow.position);
-			lightningStrike.Rotate(90,0,0);
+			AimAt(playerFollow.position);
 			autoTimer = 0;
 			strike = true;
 		}
@@ -178,25 +190,15 @@
 				// to zero local angles.
 				if(!strikeAudioPlayed)
 				{
-					if(auto)
+					// The short-circuit keeps auto strikes on the spot Auto locked, without moving
+					// playerFollow again.
+					if(auto || PlayerInRange())
 					{
-						lightningStrike.LookAt(playerFollow.position + new Vector3(Random.value, Random.value, Random.value) * 5);
-						lightningStrike.Rotate(90,0,0);
+						AimAt(playerFollow.position + new Vector3(Random.value, Random.value, Random.value) * 5);
 					}
 					else 
 					{
-						playerFollow.position = player.position;
-						if(playerFollow.localPosition.x > -20 && playerFollow.localPosition.x < 20
-							&& playerFollow.localPosition.z > -20 && playerFollow.localPosition.z < 20
-							 && playerFollow.localPosition.y > 1)
-						{
-							lightningStrike.LookAt(playerFollow.position + new Vector3(Random.value, Random.value, Random.value) * 5);
-							lightningStrike.Rotate(90,0,0);
-						}
-						else 
-						{
-							lightningStrike.localEulerAngles = Vector3.zero;
-						}
+						lightningStrike.localEulerAngles = Vector3.zero;
 					}
 					
 					lightningStrike.GetComponent<AudioSource>().enabled = true;
@@ -232,64 +234,20 @@
 			
 				lAlpha = 2 - (strikeTimer - 4);
 				lightningCollide.enabled = false;
-				for (int i = 0; i < 4; i ++)
-				{
-					glows[i].GetComponent<Renderer>().enabled = false;
-					glows[i].localScale = Vector3.zero;
-				}
+				HideGlows();
 			
 			}
 			else if(strikeTimer > 6)
 			{
 				// Past 6 the strike resets, letting Auto charge again.
-				lAlpha = 0;
-				lightningCollide.enabled = false;
-				strike = false;
-				strikeTimer = 0;
-				lAlpha = 0;
-				lightningSize = Vector2.zero;
-			}
-			
-			lightningM.SetColor("_TintColor", new Color(1,1,1,lAlpha));
-			
-			lightningStrike.localScale = new Vector3(lightningSize.x, lightningSize.y, lightningSize.x);
-		
-			// The texture repeats once per 20 units of bolt length.
-			lightningM.SetTextureScale("_MainTex", new Vector2(1,lightningSize.y/20));
-			offset += Time.deltaTime * 5;
+				ResetStrike();
+			}
+			
+			ApplyBolt();
 		}
 		else if(master.eyeBeam)
 		{
-			strike = false;
-			autoTimer = 0;
-			if(glows[0].GetComponent<Renderer>().enabled)
-			{
-				for (int i = 0; i < 4; i ++)
-				{
-					glows[i].GetComponent<Renderer>().enabled = false;
-				}
-			}
-			if(strikeTimer > 0)
-			{
-				for (int i = 0; i < 4; i ++)
-				{
-					glows[i].GetComponent<Renderer>().enabled = false;
-				}
-				lAlpha = 0;
-				lightningCollide.enabled = false;
-				strike = false;
-				strikeTimer = 0;
-				lAlpha = 0;
-				lightningSize = Vector2.zero;
-				
-				lightningM.SetColor("_TintColor", new Color(1,1,1,lAlpha));
-				
-				lightningStrike.localScale = new Vector3(lightningSize.x, lightningSize.y, lightningSize.x);
-				
-				lightningM.SetTextureScale("_MainTex", new Vector2(1,lightningSize.y/20));
-				autoTimer = 0;
-				offset += Time.deltaTime * 5;
-			}
+			CancelStrike();
 		}
 		else 
 		{
@@ -297,20 +255,95 @@
 			// at 1 volume per second and is disabled at zero.
 			audioPlayed = false;
 			strikeAudioPlayed = false;
-			lightningStrike.GetComponent<AudioSource>().enabled = false;
-			
-			if(lightnings[0].GetComponent<AudioSource>().enabled)
-			{
-				lightnings[0].GetComponent<AudioSource>().volume = Mathf.MoveTowards(lightnings[0].GetComponent<AudioSource>().volume, 0, Time.deltaTime);
-				if(lightnings[0].GetComponent<AudioSource>().volume == 0)
-				{
-					lightnings[0].GetComponent<AudioSource>().enabled = false;
-				}
-			}
-			for (int i = 0; i < 4; i ++)
-			{
-				glows[i].GetComponent<Renderer>().enabled = true;
-			}
+			FadeBoltAudio();
+			SetGlowsVisible(true);
+		}
+	}
+
+	// Hides the glows and shrinks them to nothing, so re-enabling them between strikes shows
+	// nothing until the next charge grows them again.
+	void HideGlows()
+	{
+		for (int i = 0; i < 4; i ++)
+		{
+			glows[i].GetComponent<Renderer>().enabled = false;
+			glows[i].localScale = Vector3.zero;
+		}
+	}
+
+	void SetGlowsVisible(bool visible)
+	{
+		for (int i = 0; i < 4; i ++)
+		{
+			glows[i].GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
+	// Returns the bolt and glows to their idle state. Shared by the natural end past 6 and an
+	// eyeBeam cancel, so both leave the same state behind.
+	void ResetStrike()
+	{
+		lAlpha = 0;
+		lightningCollide.enabled = false;
+		strike = false;
+		strikeTimer = 0;
+		lightningSize = Vector2.zero;
+		for (int i = 0; i < 4; i ++)
+		{
+			glows[i].localScale = Vector3.zero;
+		}
+	}
+
+	// Pushes lAlpha and lightningSize onto the shared material and the bolt's transform.
+	void ApplyBolt()
+	{
+		lightningM.SetColor("_TintColor", new Color(1,1,1,lAlpha));
+		
+		lightningStrike.localScale = new Vector3(lightningSize.x, lightningSize.y, lightningSize.x);
+	
+		// The texture repeats once per 20 units of bolt length.
+		lightningM.SetTextureScale("_MainTex", new Vector2(1,lightningSize.y/20));
+		offset += Time.deltaTime * 5;
+	}
+
+	// Disables the crack and fades the rumble at 1 volume per second, disabling it at zero.
+	void FadeBoltAudio()
+	{
+		AudioSource rumble = lightnings[0].GetComponent<AudioSource>();
+		lightningStrike.GetComponent<AudioSource>().enabled = false;
+		
+		if(rumble.enabled)
+		{
+			rumble.volume = Mathf.MoveTowards(rumble.volume, 0, Time.deltaTime);
+			if(rumble.volume == 0)
+			{
+				rumble.enabled = false;
+			}
+		}
+	}
+
+	// master.eyeBeam drops any strike on the spot: the charge sound this class started stops,
+	// the crack stops, the rumble fades, and the glows and bolt are reset like a finished strike.
+	void CancelStrike()
+	{
+		strike = false;
+		autoTimer = 0;
+		if(audioPlayed)
+		{
+			GetComponent<AudioSource>().Stop();
+			audioPlayed = false;
+		}
+		strikeAudioPlayed = false;
+		FadeBoltAudio();
+		
+		if(glows[0].GetComponent<Renderer>().enabled)
+		{
+			SetGlowsVisible(false);
+		}
+		if(strikeTimer > 0)
+		{
+			ResetStrike();
+			ApplyBolt();
 		}
 	}
 }
